Stopping a cleaner scan behaves unpredictably. Depending on the exact moment the user presses Stop, either the cleaners already scanned are kept, or the whole run is thrown away and Results stays empty. The progress text also misleads. It counts cleaners, not the strategies that are actually selected, so it shows 99% before the last cleaner has started, and it never says what is being scanned. With no cleaners, a scan fails with a division error. When a scan stops, every cleaner scanned in full should be kept. Progress should follow the selected work and name the current application, and the final status should say whether the scan completed or was stopped.

Today the scan loop in CleanerScanningWorkerDoWork works out its progress step once, as 100 / Cleaners.Count in integer division. It reports count * percent before each cleaner, whether or not that cleaner has any strategy selected. With three cleaners the reports are 33, 66 and 99, then 100 after the loop. The 99 goes out before the third cleaner starts, so the user watches "Please wait..99%" for the whole of the last cleaner. A cleaner with nothing selected moves the bar just as far as one with many slow strategies. Once the scan ends, nothing resets the text, and it keeps reading "Please wait..100%".

The progress step also divides by the cleaner count. The CleanerScanning setter guards this case through checkSelected, but AutoScan starts the worker without that check. With an empty Cleaners collection the division throws inside DoWork. The exception reaches the completion handler as e.Error and shows up as an error box, when an empty scan should simply finish.

Stopping is the more serious problem. Stop clears cleanerScanning and then calls CancelAsync. The outer loop tests the flag first and breaks without setting e.Cancel, so the results pass still copies the cleaners reached so far. The inner strategy loop tests only CancellationPending, and it sets e.Cancel when that is true. The worker spends nearly all its time inside strategyModel.Scan() or the 500 ms sleep. So when Stop arrives while a cleaner still has another selected strategy ahead, the inner test fires and e.Cancel is set. The completion handler then clears Results and skips e.Result, and everything already found is lost. If the stop happens to land on a cleaner's last selected strategy, the outer flag test fires instead and the partial results survive. The same click gives two different outcomes. On top of that, cleanerScanning is an ordinary bool written on the UI thread and polled in a loop on the worker, which is a read the runtime is free to hoist.

I want one rule for a stop: every cleaner scanned in full is kept, and the cleaner that was interrupted is not. A stop should never set e.Cancel. The loop should leave, remember that it left early, and hand back the list it has built. I considered keeping e.Cancel and making both checks set it, which would at least be consistent. But that throws away work the user waited for, and the setter's comment already promises that stopping between cleaners keeps the partial results. Keeping them in every case matches that promise.

To make that reliable, both checks become one private test, stopRequested. It is true when the flag is cleared or cancellation is pending. It runs before every cleaner and before every selected strategy. A stop is then noticed right after the strategy in progress finishes, wherever it falls. The field becomes volatile so the worker sees the cleared flag at once. A second private field, scanStopped, is reset at the start of DoWork and set when the loop leaves early. The completion handler reads it after the worker has finished, so no further synchronisation is needed there.

The old results pass had to rebuild which cleaners the scan reached. It counted down from count and broke at zero, because cleaners a stop never reached still hold names and files from an earlier scan. I take the copy straight after each cleaner finishes instead. That uses the same item.GetCopy() call and the same non-empty CleanerName test, and it makes the countdown unnecessary. A cleaner the loop never reached is never copied. A cleaner interrupted mid-way hits the break before its write-back and copy, so it neither overwrites CleanerName with a partial name nor enters the results. The redundant new CleanerModel() before GetCopy goes away.

Progress is measured in selected strategies. Before the loop, countSelectedStrategies counts every strategy with StrategySelected set. Before each selected strategy the loop reports scanPercent(done, total) and passes strategyModel.ApplicationName as the user state, through the ReportProgress overload that takes a state object. done rises after the try/catch, so a strategy that throws still counts as handled and progress cannot stall. scanPercent returns 100 when total is zero, which removes the division error for an empty run, and it caps at 100 in case selections change during a scan. checkSelected becomes countSelectedStrategies() > 0, which returns the same answer from one counting routine.

Here is an example: three cleaners with one, two and one selected strategies, so total is 4. A full scan now reports 0, 25, 50 and 75 before each strategy, each with the application name, and then 100. The old code reported 33, 66, 99 and 100 regardless of the strategy mix. Suppose Stop comes during the first strategy of the second cleaner. Under the old lines, its second strategy sees CancellationPending, e.Cancel is set, and Results ends up empty even if the first cleaner found files. Under the new lines the second strategy's check sees the stop, the loop breaks with scanStopped set, and the first cleaner's copy reaches Results if it found files.

ProgressChanged shows "Please wait.. Scanning " plus the name and percentage when a name comes with the report. The final 100 carries no state, so it keeps the old "Please wait..N%" wording. After a stop the closing 100 report and its half-second pause are skipped, so the bar does not claim a full scan. Progress messages are posted to the UI thread ahead of the completion callback, so no late report can overwrite the final text.

The completion handler still clears Results first and still shows e.Error in a message box. Since a stop no longer cancels the run, a stopped scan now fills Results the way a full one does. At the very end, after the setter's stop branch has run, it sets Percentage to "Scan complete - " or "Scan stopped - " followed by the number of cleaners with files. After a failure the text is left alone. CleanState is still derived from Results.Count. So a stop inside a cleaner's strategy loop now keeps results and enables the Clean button where before it did not, and a caller would notice that.

The setter's stop branch gets a short "Stopping, please wait.." text, but only while the worker is busy. That gives feedback during the up to one strategy plus the 500 ms sleep that a stop may take. When the completion handler calls the setter, the worker is no longer busy, and in any case the final status is written after it. Both start paths, the setter and AutoScan, reset Percentage to "Please wait..0%" before RunWorkerAsync, so the previous scan's status does not linger. AutoScan's lack of a selection check stays as it is. If it runs with nothing selected, total is zero, the loop writes empty names, and the scan completes with no results instead of failing.

Nothing changes for outside code: the public properties, AutoScan and the commands keep their names and signatures. The state resets done on the view model by the worker factory elsewhere in the program are probably unaffected, since they only set the same public properties. The comments that described the old split behaviour, in the setter, in the DoWork summary, at the results copy and in the completion handler, all have to be corrected.

A test should pin down these cases. Stopping during the middle strategy of a multi-strategy cleaner keeps the earlier cleaners with files and drops the interrupted one. Stopping between cleaners does the same. The reported percentages for the one/two/one layout are 0, 25, 50, 75 and 100. A run over zero cleaners or zero selected strategies ends without error and with the "Scan complete - 0" status. After a stop, the status starts with "Scan stopped".

@@ -29,9 +29,15 @@
         private SimpleCommand scan;
         /// <summary>
         /// Written on the UI side by the setter and by AutoScan, and read by the scan loop on the
-        /// worker thread before each cleaner.
-        /// </summary>
-        private bool cleanerScanning = false;
+        /// worker thread before each cleaner and before each selected strategy. Volatile so that a
+        /// stop is seen by the worker without delay.
+        /// </summary>
+        private volatile bool cleanerScanning = false;
+        /// <summary>
+        /// Set by the scan loop when it leaves early because of a stop, and read by the completion
+        /// handler to word the final status.
+        /// </summary>
+        private bool scanStopped = false;
         /// <summary>
         /// This first instance has no handlers attached; the constructor replaces it in
         /// SetupCleanerScannerWorker before any scan can start. The remover field below is handled
@@ -108,6 +114,7 @@
                             this.ScanState = true;
                             this.ChooseState = false;
                             this.CleanState = false;
+                            this.Percentage = "Please wait..0%";
                             cleanerScannerWorker.RunWorkerAsync();
                             // value is true here, so the expander switches its header to the
                             // details view.
@@ -124,9 +131,13 @@
                 {
                     this.BtnscanTitle = "Scan";
                     this.Expanded = value;
-                    // A stop seen inside a cleaner's strategy loop sets e.Cancel, so Results stays
-                    // empty. A stop seen between cleaners only trips the flag check, and the
-                    // partial results are kept.
+                    // The scan loop checks the flag and the pending cancellation before every
+                    // cleaner and every selected strategy. Either way it stops after the strategy
+                    // in hand, and the cleaners scanned in full so far are kept as results.
+                    if (this.cleanerScannerWorker.IsBusy)
+                    {
+                        this.Percentage = "Stopping, please wait..";
+                    }
                     this.cleanerScannerWorker.CancelAsync();
                 }
                 NotifyPropertyChanged("CleanerScanning");
@@ -171,6 +182,7 @@
                     this.ScanState = true;
                     this.ChooseState = false;
                     this.CleanState = false;
+                    this.Percentage = "Please wait..0%";
                     cleanerScannerWorker.RunWorkerAsync();
                     this.Expanded = true;
             }
@@ -179,37 +191,30 @@
    
         
         /// <summary>
-        /// Runs on the worker thread. Progress rises by 100 / Cleaners.Count in integer division
-        /// and is reported before each cleaner. With 3 cleaners, percent is 33, giving reports of
-        /// 33, 66 and 99, then a final 100 after the loop.
+        /// Runs on the worker thread. Progress is measured in selected strategies: before each
+        /// one it reports the share of selected strategies already scanned, with the strategy's
+        /// ApplicationName as user state, and a full scan ends with 100. With 3 cleaners of one
+        /// selected strategy each, the reports are 0, 33 and 66, then 100 after the loop.
         /// </summary>
         private void CleanerScanningWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             var resultList = new DispatcherNotifiedObservableCollection<CleanerModel>();
 
-            var maxcount = this.Cleaners.Count;
-            var percent = 100 / maxcount;
-            var count = 1;
-
+            var total = this.countSelectedStrategies();
+            var done = 0;
+            this.scanStopped = false;
 
             foreach (var item in this.Cleaners)
             {
-
-                // Stop clears this flag. Leaving here does not set e.Cancel, so the cleaners
-                // scanned so far still reach Results.
-                if (!this.cleanerScanning)
-                {
+                // Stop clears the flag and requests cancellation; either one ends the scan here.
+                // e.Cancel is not set, so the cleaners scanned in full so far still reach Results.
+                if (this.stopRequested())
+                {
+                    this.scanStopped = true;
                     break;
                 }
 
-                if (this.cleanerScannerWorker.CancellationPending)
-                {
-                    e.Cancel = true;
-                    break;
-                }
-
-                this.cleanerScannerWorker.ReportProgress(count * percent);
-                count++;
+                var interrupted = false;
 
                 // filecount sums FileInfoList counts over the selected strategies that scanned
                 // without throwing. cleanerName ends as the ApplicationName of the last such
@@ -221,11 +226,13 @@
                 {
                     if (strategyModel.StrategySelected)
                     {
-                        if (this.cleanerScannerWorker.CancellationPending)
+                        if (this.stopRequested())
                         {
-                            e.Cancel = true;
+                            interrupted = true;
                             break;
                         }
+
+                        this.cleanerScannerWorker.ReportProgress(this.scanPercent(done, total), strategyModel.ApplicationName);
 
                         try
                         {
@@ -240,11 +247,21 @@
                         {
                             Console.WriteLine(ex.Message);
                         }
+
+                        done++;
                     }
                 }
 
-                // An empty name marks a cleaner that found nothing; the results pass below drops
-                // it by that test.
+                // A cleaner cut short by a stop is neither written back nor returned; only part
+                // of its selected strategies ran.
+                if (interrupted)
+                {
+                    this.scanStopped = true;
+                    break;
+                }
+
+                // An empty name marks a cleaner that found nothing; the copy below drops it by
+                // that test.
                 if (filecount == 0)
                 {
                     cleanerName = "";
@@ -253,44 +270,42 @@
                 // Written back onto the live CleanerModel in Cleaners, from the worker thread.
                 item.CleanerName = cleanerName;
 
-            }
-
-            this.cleanerScannerWorker.ReportProgress(100);
-
-            Thread.Sleep(500);
-
-            CleanerModel tempModel;
-
-            foreach (var item in this.Cleaners)
-            {
-                // count is one past the cleaners this scan reached. The rest, left by a stop, hold
-                // names and files from before it, so they are no results.
-                if (--count == 0)
-                {
-                    break;
-                }
-                // Example: three cleaners, with a stop noticed before the second; count is 2, so
-                // the first item is copied and the second decrement reaches 0. After a full scan
-                // of three, count is 4 and never reaches 0.
-                tempModel = new CleanerModel();
-                tempModel = item.GetCopy();
                 // Only copies with a non-empty CleanerName, which the scan set for cleaners that
-                // found files, are returned.
+                // found files, are returned. Copying right after each cleaner means cleaners a
+                // stop never reached, which still hold names and files from before it, are never
+                // returned.
+                var tempModel = item.GetCopy();
                 if (tempModel != null && tempModel.CleanerName.Length > 0)
                 {
                     resultList.Add(tempModel);
                 }
             }
 
+            if (!this.scanStopped)
+            {
+                this.cleanerScannerWorker.ReportProgress(100);
+
+                Thread.Sleep(500);
+            }
+
             // Passed to the completion handler through e.Result, which that handler reads only
-            // when the run was neither cancelled nor failed.
+            // when the run did not fail. A stopped scan returns the cleaners it finished.
             e.Result = resultList;
         }
 
         private void CleanerScanningWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the thread that started the worker, so the bound text can be set directly.
-            this.Percentage = "Please wait.." + e.ProgressPercentage.ToString() + "%";
+            // The user state, when given, is the application being scanned.
+            var application = e.UserState as string;
+            if (!string.IsNullOrEmpty(application))
+            {
+                this.Percentage = "Please wait.. Scanning " + application + " " + e.ProgressPercentage.ToString() + "%";
+            }
+            else
+            {
+                this.Percentage = "Please wait.." + e.ProgressPercentage.ToString() + "%";
+            }
         }
 
         private void CleanerScanningWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
@@ -299,8 +314,9 @@
             this.Expanded = false;
 
 
-            // Cleared first, so a cancelled or failed scan leaves Results empty; a successful one
-            // then replaces the collection.
+            // Cleared first, so a failed scan leaves Results empty. A stop does not cancel the
+            // run, so a stopped scan, like a full one, replaces the collection with the cleaners
+            // it finished.
             this.Results.Clear();
 
             if (!e.Cancelled)
@@ -323,6 +339,12 @@
             this.Scanning = false;
             this.ChooseState = true;
             this.CleanState = this.Results.Count > 0;
+
+            // Set last, after the setter's stop branch, so the final status stays on screen.
+            if (e.Error == null && !e.Cancelled)
+            {
+                this.Percentage = (this.scanStopped ? "Scan stopped - " : "Scan complete - ") + this.Results.Count.ToString() + " cleaner(s) found files";
+            }
             
         }
 
@@ -717,20 +739,50 @@
         /// </summary>
         private bool checkSelected()
         {
-            bool anySelected = false;
+            return this.countSelectedStrategies() > 0;
+        }
+
+        /// <summary>
+        /// Number of strategies, over all cleaners, that have StrategySelected set; the scan
+        /// measures its progress against it.
+        /// </summary>
+        private int countSelectedStrategies()
+        {
+            int selected = 0;
             foreach (var cleanerModel in this.Cleaners)
             {
                 foreach (var strategyModel in cleanerModel.Strategies)
                 {
                     if (strategyModel.StrategySelected)
                     {
-                        anySelected = true;
-                        break;
+                        selected++;
                     }
                 }
             }
 
-            return anySelected;
+            return selected;
+        }
+
+        /// <summary>
+        /// True once a stop has cleared the scanning flag or asked the worker to cancel.
+        /// </summary>
+        private bool stopRequested()
+        {
+            return !this.cleanerScanning || this.cleanerScannerWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Share of selected strategies already scanned, in whole percent and at most 100. With
+        /// no selected strategies it returns 100 instead of dividing by zero.
+        /// </summary>
+        private int scanPercent(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            return Math.Min(100, done * 100 / total);
         }
 
         #endregion
